Editing an existing household by drawing from its outline goes wrong in three ways. If either end of the stroke is not on the outline, the household gets a broken outline, or finishing fails outright. When both ends touch the same edge in the "wrong" order, the outline doubles back on itself. The piece that is kept is picked by counting points rather than by size, so a thin sliver can replace the real household. An edit whose ends miss the outline should be refused, leaving the household unchanged and unselected. Otherwise the merged outline should be clean and the larger of the two loops should be kept.

When the sketch starts on an existing household, `finish` merges the sketch into that household's outline. It builds a small margin rectangle of 10 around the sketch's first and last points. Then it walks the segments from `getShape ().getSegments ()`. Each segment's `p1` is appended to `paths[k]`, and the first segment overlapping each rectangle sets `c0` or `c1`. On `c0` the whole sketch is appended to the current path and inserted, reversed by the fixed insertion index `n`, into the other path. `k` flips whenever exactly one end is crossed. Afterwards each path is closed by repeating its first element, and the one with more points becomes the new `sketch`.

The walk only works if both `b0` and `b1` end up true, and nothing checks that. The household is chosen at the press through `Element.find` with `Element.NEAR_MARGIN`. It is kept only if the release hits it again. We know this preview is created whenever the pressed element is a `Household`. So a press anywhere that counts as hitting the household probably starts an edit, and the endpoints need not be within 10 of any segment.

If neither end crosses, every vertex goes into `paths[0]` and `paths[1]` stays empty. `paths[1].firstElement ()` is then called on an empty vector, which probably throws. If only the first end crosses, the sketch is spliced and `k` flips once. The remaining vertices pile into the other path, and each path is closed through whatever it happens to start with. If only the last end crosses, no sketch is spliced at all and the outline is simply cut in two. None of these results is a sensible household shape.

The selection by `size ()` is the second problem. Both loops contain every sketch point, so the comparison really counts outline vertices on each side. Vertices depend on how densely a stretch was drawn, not on how much area it bounds.

Here is a concrete case. The outline has segments (0,0)→(300,0), then a hand-drawn right side (300,0)→(300,20)→…→(300,200) in ten steps, then (300,200)→(0,200) and (0,200)→(0,0). The sketch is (280,0),(280,100),(280,200). The first end crosses the top segment, so `paths[0]` gets (0,0) plus the sketch and `paths[1]` gets the reversed sketch. The walk then moves to `paths[1]` and collects (300,0) through (300,180). The bottom segment adds (300,200) and then crosses the last end, flipping back, and (0,200) lands in `paths[0]`. After closing, `paths[0]` has 6 points and bounds 280 by 200, an area of 56000. `paths[1]` has 15 points and bounds 20 by 200, an area of 4000. Today the sliver wins. The comment even says the intent is to favour the larger loop.

The third problem occurs when both ends fall on the same segment. Then `c0` and `c1` are true together, and the sketch is always appended first-to-last right after `s.p1`. Take the top edge (0,0)→(300,0) and a bump sketched from (200,0) up through (200,-40) and (100,-40) down to (100,0). The outline becomes (0,0),(200,0),(200,-40),(100,-40),(100,0),(300,0). It runs out to x=200, loops back over the bump, and then covers the stretch from 100 to 200 again. The direction has to follow which end lies nearer to `s.p1`.

For the missing crossings I refuse the edit. I do not try to snap a loose end onto the nearest segment, because that would invent a connection the user never drew. The existing refusal, when the release is off the household, already returns null. The check has to come after the walk and before the two closing `firstElement` calls, since that is where the empty path would fail.

At that point the household is still selected, because `isSelected ()` was true a few lines earlier. In the other refusal it ends up unselected, and it would be odd to leave a selection that suggests the edit took effect. So I call `setSelected (false)` and `Operations.updateView ()`, the same pair `paint` uses, and return null. The household's shape is untouched, because `paths` are locals and `sketch` is only replaced further down.

For the kept loop I compare enclosed areas with the shoelace sum. The paths are already closed at that point, so summing over consecutive points covers every edge, including the closing one. The sign depends on the outline's orientation, and both loops keep that sense, so I compare absolute values. I keep the strict `>`, so an exact tie still goes to `paths[1]` as ties in point count do now. Coordinates are multiplied as floats so large coordinates do not overflow an integer product. Float also matches what `isCrossing` already does.

For the same-segment case I compare squared distances from `s.p1` to `first` and to `last`. I use a small helper next to `near`. Squares are enough for ordering and avoid a square root. I accumulate in float, so the helper works whether the coordinates are int or float. If `last` is nearer, the sketch goes into `paths[k]` reversed. I reuse the trick already applied to the other path: insert every point at the index the path had before splicing. The other path in that case holds only the sketch, so its direction does not matter and it stays as it is.

When the two ends cross different segments, the current orders are already right. If the first end is met first, the current path continues first-to-last. The other path starts with last-to-first and picks up the vertices between the two crossings. If the last end is met first, the reversed sketch is inserted at the end of the earlier path, which stops at the last end's segment. That is exactly where it belongs. So `reversed` is gated on `c1` being true on the same segment.

On the bump example, the squared distance from (0,0) to (100,0) is 10000 and to (200,0) is 40000. So the new outline becomes (0,0),(100,0),(100,-40),(200,-40),(200,0),(300,0), a clean bump. In the sliver example both paths are built as before. The areas are 56000 and 4000, so `paths[0]` is kept. In the no-crossing case the method returns null before any `firstElement` call.

The new-household branch, `isInside`, and the enclosed, linking and unlinking logic stay as they are. Only the choice of `sketch` feeding them changes. The remarks on `finish` should state that an edit whose ends miss the outline is refused.

Tests should pin down several things. A household edit whose two ends are both away from the outline returns null, leaves the shape and leaders intact, and does not throw. An edit with only one end on the outline also returns null. In the sliver layout above the larger region is kept, and in the bump layout the outline visits (100,0) before (200,0). A plain new household closed near its start must still come out as before.

@@ -21,6 +21,14 @@
 			// Chessboard distance: points closer than 20 pixels on both axes count as the same
 			// point, which keeps the sketch from collecting dense vertices.
 			return GMath.max (GMath.abs (p.x - q.x), GMath.abs (p.y - q.y)) < NEAR;
+		}
+
+		private static float distance2 (Point p, Point q)
+		{
+			// Squared distance, enough for telling which of two points is nearer.
+			float dx = p.x - q.x;
+			float dy = p.y - q.y;
+			return dx * dx + dy * dy;
 		}
 
 		/// <summary>Standard constructor by default.</summary>
@@ -77,6 +85,8 @@
 		/// <remarks>
 		/// The construction should consider updating of the shape of existing households
 		/// by checking if the new household crosses them. If they do, the new shape is fused into the old.
+		/// When editing, both ends of the sketch must land on the household's outline; otherwise the edit
+		/// is refused and null is returned.
 		/// </remarks>
 		public override Element finish (Point p0, Point p1)
 		{
@@ -122,13 +132,20 @@
 					{
 						// The sketch is spliced into both paths: appended to the current one and
 						// inserted at the split point of the other, so each path closes through
-						// the new line.
+						// the new line. When both ends cross this same segment, the sketch runs
+						// from s.p1 towards the nearer end first, so the detour does not double
+						// back over the segment.
+						bool reversed = c1 && distance2 (s.p1, last) < distance2 (s.p1, first);
+						int m = paths[k].size ();
 						int n = paths[1-k].size ();
 						GEnumeration g = sketch.elements ();
 						while (g.hasMoreElements ())
 						{
 							Object o = g.nextElement ();
-							paths[k].addElement (o);
+							if (reversed)
+								paths[k].insertElementAt (o, m);
+							else
+								paths[k].addElement (o);
 							paths[1-k].insertElementAt (o, n);
 						}
 					}
@@ -136,11 +153,21 @@
 					// no switch happens.
 					if (c0 ^ c1) k = 1 - k;
 				}
+				// Both ends have to land on the outline. With one end off it the sketch is spliced
+				// into one side only, or not at all, and neither path is a closed outline; with
+				// both off it the second path stays empty. The edit is refused and the household
+				// keeps its shape, unselected as when the sketch ends elsewhere.
+				if (!b0 || !b1)
+				{
+					household.setSelected (false);
+					Operations.updateView ();
+					return null;
+				}
 				paths[0].addElement (paths[0].firstElement ());
 				paths[1].addElement (paths[1].firstElement ());
-				// The path with more points becomes the new outline, favouring the larger merged
-				// loop.
-				if (paths[0].size () > paths[1].size ())
+				// The path enclosing the larger area becomes the new outline. Point counts say
+				// nothing about size: hand-drawn stretches are dense and straight ones sparse.
+				if (area (paths[0]) > area (paths[1]))
 					sketch = paths[0];
 				else
 					sketch = paths[1];
@@ -218,5 +245,22 @@
 			float offset = p.x - (((float)p.y - pos.y) * (p.x - q.x) / (p.y - q.y));
 			return offset < pos.x;
 		}
+
+		private static float area (GVector path)
+		{
+			// Shoelace sum over consecutive points; the paths are already closed, their last
+			// point repeating the first, so the closing edge is included.
+			float sum = 0;
+			Point s = null;
+			GEnumeration e = path.elements ();
+			while (e.hasMoreElements ())
+			{
+				Point p = (Point) e.nextElement ();
+				if (s != null)
+					sum += (float) s.x * p.y - (float) p.x * s.y;
+				s = p;
+			}
+			return (sum < 0) ? -sum / 2 : sum / 2;
+		}
 	}
 }
